The recruit result popup always reveals item rewards one at a time with a fixed 0.2 second pause between them, and callers have no way to change that. For a ten-pull that is mostly items, the player waits through every pause before the close button appears, even when a quick reveal would do. Callers should be able to choose the pause between item reveals when opening the result, including an option to show all remaining items at once. Existing callers that pass only the recruit response must keep today's 0.2 second pacing.

Today ShowUp(CardRecruitResponse) stores the response and opens the panel, and Init starts a chain of ShowIcon calls. In ShowIcon, when m_iShowIndex has moved past the cards, the matching item's icon and localized name are set and a MyOneShotTimer is created with a hard-coded 0.2f that calls ShowIcon again. Cards go through RecruitResultCardUIView with ShowIcon as the finish callback. The only thing controlling item pacing is that literal, so the delay is fixed for every recruit.

I want callers to pass an item interval when they open the result. The natural place is an overload of ShowUp that takes the response plus a float. The existing ShowUp(CardRecruitResponse) stays and forwards to the new overload with a default constant of 0.2f. That keeps the one-argument call made by the recruit screen compiling and behaving exactly as now. It also resets the interval on every open, so a quick reveal requested once does not carry over into the next recruit, which matters because the manager is a singleton.

A positive interval is simple: the timer uses m_fItemInterval instead of 0.2f. The interesting case is zero or less, meaning all remaining items appear at once. I cannot just hand a zero delay to MyOneShotTimer and hope. I also cannot call ShowIcon directly from the item branch, because m_iShowIndex is only raised at the bottom of ShowIcon, after the next step is scheduled. A synchronous call would read the old index and show the same icon again. So the instant path does its own loop. It runs from the current index up to cards plus items, activates each icon and fills it in, and calls m_grid.Reposition once. It leaves m_iShowIndex at the total and then calls ShowIcon, which hits the existing end check. That check turns on the close button and advances the guide when GuideManager is in guide mode. The path returns early so the trailing m_iShowIndex++ does not push the index past the total. The comment about the index being raised after scheduling stays true, because only the timer and card paths reach that line.

To avoid duplicating the icon and label code between the timed and instant paths, I pull it into a small helper. It takes the icon index, works out the item index by subtracting cards.Length, and sets the icon and the "label_description" text exactly as the current branch does. The timed path calls it once and starts the timer. The instant path calls it inside the loop.

Take a recruit with 2 cards and 3 items. Under the present lines, after the second card's callback ShowIcon runs at index 2 and shows item 0. Items 1 and 2 follow 0.2 and 0.4 seconds later, and the close button appears 0.6 seconds after item 0. With ShowUp(res) the new code does the same, since the default is 0.2f. With ShowUp(res, 0f), the call at index 2 activates icons 2, 3 and 4, sets items 0 to 2, leaves the index at 5, and the follow-up ShowIcon shows the close button immediately. With 0 cards and 3 items and an interval of 0, Init shows all three items and the close button in the same frame.

Cards are not affected. The card branch still shows each card through RecruitResultCardUIView and waits for its callback. If the response has no items, the item branch is never entered and the interval is ignored. The first loop iteration activates an icon that ShowIcon already activated above the branch, which is harmless. The loop stays within cards plus items, so it respects the same MAX_ICON_NUM limit the existing comment already puts on callers.

The header comment says each item reveal calls ShowIcon again after 0.2 seconds. That is no longer the whole story, so it needs to mention the default, the overload and the all-at-once behaviour. The default constant and the interval field sit next to MAX_ICON_NUM with the other settings.

A test should pin down three things. The one-argument ShowUp still spaces items 0.2 seconds apart. A positive custom interval is what the timer receives. An interval of zero shows every item and the close button in one pass, with m_iShowIndex ending at cards plus items and the guide advanced exactly once.

@@ -3,14 +3,17 @@
  * a grid of icons built once. ShowUp(response) stores the CardRecruitResponse and opens the panel.
  * Init, called when the recruit animation ends, hides all icons and the close button and starts
  * ShowIcon. Each card reveal hands ShowIcon to RecruitResultCardUIView as its finish callback, and
- * each item reveal calls ShowIcon again after 0.2 seconds. The chain runs until every reward is
- * shown and the close button appears.
+ * each item reveal calls ShowIcon again after the item interval, 0.2 seconds unless ShowUp is given
+ * another. An interval of zero or less shows all remaining items at once. The chain runs until
+ * every reward is shown and the close button appears.
  */
 using UnityEngine;
 
 public class RecruitResultUIViewManager : PopUpTypeUIViewBase
 {
     private const int MAX_ICON_NUM = 10;
+    private const float DEFAULT_ITEM_INTERVAL = 0.2f;
+    float m_fItemInterval = DEFAULT_ITEM_INTERVAL;
     UIItemManager m_uiManager = null;
     UIGrid m_grid;
     GameObject m_objCloseBtn = null;
@@ -76,7 +79,14 @@
 
     public void ShowUp(CardRecruitResponse _res)
     {
+        ShowUp(_res, DEFAULT_ITEM_INTERVAL);
+    }
+
+    // _fItemInterval is the pause in seconds between item reveals; zero or less shows all items at once.
+    public void ShowUp(CardRecruitResponse _res, float _fItemInterval)
+    {
         m_cResponse = _res;
+        m_fItemInterval = _fItemInterval;
         ShowUp();
     }
 
@@ -115,12 +125,27 @@
         // items 0 to 2, and index 5 ends the chain.
         if (m_iShowIndex >= m_cResponse.cards.Length)
         {
-            int _iTmpIndex = m_iShowIndex - m_cResponse.cards.Length;
-            m_cResponse.items[_iTmpIndex].SetIcon(m_arrIconUIs[m_iShowIndex]);
+            if (m_fItemInterval > 0f)
+            {
+                SetItemIcon(m_iShowIndex);
 
-            m_arrParentItemUIs[m_iShowIndex]["label_description"] = (Localization.Get( m_cResponse.items[_iTmpIndex].m_itemName));
+                MyOneShotTimer _timer = new MyOneShotTimer(m_fItemInterval, ShowIcon);
+            }
+            else
+            {
+                // With no interval every remaining item is shown in this one call. The index is
+                // left at the total, so the next ShowIcon ends the chain.
+                int _iTotal = m_cResponse.cards.Length + m_cResponse.items.Length;
+                for (; m_iShowIndex < _iTotal; ++m_iShowIndex)
+                {
+                    m_arrIconObjs[m_iShowIndex].SetActive(true);
+                    SetItemIcon(m_iShowIndex);
+                }
+                m_grid.Reposition();
 
-            MyOneShotTimer _timer = new MyOneShotTimer(0.2f, ShowIcon);
+                ShowIcon();
+                return;
+            }
         }
         else
         {
@@ -136,6 +161,14 @@
         m_iShowIndex++;
     }
 
+    void SetItemIcon(int _iIconIndex)
+    {
+        int _iTmpIndex = _iIconIndex - m_cResponse.cards.Length;
+        m_cResponse.items[_iTmpIndex].SetIcon(m_arrIconUIs[_iIconIndex]);
+
+        m_arrParentItemUIs[_iIconIndex]["label_description"] = (Localization.Get( m_cResponse.items[_iTmpIndex].m_itemName));
+    }
+
     private void OnCloseBtn()
     {
         Hide();
